The results file can claim success when an uninstall has failed. If the EnablerManager reports that an enabler could not be uninstalled but supplies no error details, the file says that no errors occurred, both for a single enabler given with -u and for the default pass. In the default pass such a failure also vanishes when other enablers do have details.

Every failed uninstall should show up in the results file. One without details should appear under the enabler's name, with a message saying that none were given. Entries that do have details should read as they do today.

The results file is built from one source only, the static `errorDoc`. `WriteOutResultsDoc` looks at whether that document has a root element with children; if not, it writes "No errors occurred during the last uninstalling of Enablers". The other signal of failure, the boolean that `EnablerManager.Uninstall` returns, never reaches the report. So the report really answers the question "did anyone append a node", which is not the same as "did anything fail".

The two call sites treat that boolean differently, and both go wrong. With -u, a false return is exactly what triggers `WriteOutResultsDoc`, so the program knows about the failure at that moment and can still write a file that denies it. In the default pass the return value is dropped altogether: the loop calls `Uninstall` as a bare statement, and nothing afterwards can tell that a candidate failed unless the document says so.

Take -u Alpha, where `Uninstall` returns false and leaves the document empty. Today the condition finds `DocumentElement` null and the file holds the single "No errors occurred" line. What I want is the line "Error while uninstalling... Alpha" followed by a tabbed "ErrorMsg: The uninstall failed, but no details were given". Whether `EnablerManager` really has paths that return false without adding a node still has to be checked on its side, but its signature allows it, and this program should not turn that case into a success message.

The default pass has a subtler variant. Suppose Alpha fails without details and Beta fails with a node named Beta whose text is "Service still running". Today the document has one child, so the file lists Beta and says nothing of Alpha. Someone reading it would fix Beta and assume that Alpha is gone. With the failure recorded per enabler, Alpha's two lines come first and Beta's two lines follow, in the order in which the loop visits them.

The smallest repair would be a list of failed names kept beside the shared document, with the report printing both. That leaves the question of which failures already have details. Matching names against node names is shaky, because I can only suppose that a node is named after its enabler, and it may carry some other form of the name. Comparing the child count before and after each call is no better: the document goes in by `ref`, so the callee is free to hand back a different one, and then the count means nothing and the earlier entries are lost as well.

So I give each call its own fresh `XmlDocument` and harvest it straight after the call. Whatever sits in it belongs to that enabler, so no name matching is needed. It is also a safe input, since the first call of a run already receives a newly created, empty document today. Both call sites go through one helper, `UninstallEnabler`, which returns the same boolean as `Uninstall`, so the -u branch keeps its condition and still writes the file only on failure.

Inside the helper the order of the tests matters. Details are collected whenever the document has any, whatever the boolean says, because today's default pass reports nodes even if `Uninstall` returned true, and that should stay so. Only when there are no details and the return is false do I add the generic entry. A failure with details therefore gets no second, redundant entry, and a clean success adds nothing. The null checks on the document and its root move along with the harvesting, since a `ref` argument can come back null.

Since each document lives only as long as its call, the report needs something that outlasts it. I keep the finished report lines in a static `ArrayList`, in line with the collections this class already uses. A small method formats the two lines with the same wording, spacing and tab as now, so anyone reading or scanning the file sees the familiar shape. `WriteOutResultsDoc` then only has to ask whether the list is empty, and the "No errors occurred" text stays as it is for that case.

I am leaving two neighbouring behaviours alone. A successful -u run still writes no file, so an older report stays in place. The default pass still clears the uninstall flag after the loop even if a candidate failed; keeping it set would retry enablers that are already gone, and how `EnablerManager` takes that is something I would have to check first. Neither is needed to make the report honest.

A test should pin down four outcomes of `Uninstall`: true with an empty document, false with an empty document, false with a node, and true with a node. In the default pass these should give no entry, one generic entry under the enabler's name, exactly one detailed entry, and one detailed entry. A fifth case should run two failing candidates, the first without details and the second with them, and expect both in the file in that order. It is also worth having a stub replace or null the document it is given, to confirm that entries collected earlier survive.

@@ -10,7 +10,8 @@
 {
 	class EnablerUninstaller
 	{
-		static XmlDocument errorDoc = new XmlDocument();
+		//the lines for the results file, collected from every enabler that had errors
+		static ArrayList errorLines = new ArrayList();
 
 		private static void DisplayUsage()
 		{
@@ -70,7 +71,7 @@
 					return;
 				}
 
-				if (EnablerManager.Uninstall(args[1], ref errorDoc) == false)
+				if (UninstallEnabler(args[1]) == false)
 					WriteOutResultsDoc();
 
 				return;
@@ -90,7 +91,7 @@
 			{
 				//if this candidate is to be uninstalled, call the EnablerManager to do so
 				if (WillThisEnablerBeUninstalled(arUninstallCandidates[i].ToString()) == true)
-					EnablerManager.Uninstall(arUninstallCandidates[i].ToString(), ref errorDoc);
+					UninstallEnabler(arUninstallCandidates[i].ToString());
 			}
 
 			//clear the uninstall flag for the next time around
@@ -127,6 +128,38 @@
 		}
 
 
+		/// <summary>
+		/// This method has the EnablerManager uninstall the given enabler and collects any errors.
+		/// A failure that comes without details is still collected, under the name of the enabler.
+		/// </summary>
+		private static bool UninstallEnabler(string enablerName)
+		{
+			//each enabler gets its own doc, so its errors can be told apart from those of the others
+			XmlDocument errorDoc = new XmlDocument();
+			bool bUninstalled = EnablerManager.Uninstall(enablerName, ref errorDoc);
+
+			if (errorDoc != null && errorDoc.DocumentElement != null && errorDoc.DocumentElement.HasChildNodes)
+			{
+				foreach (XmlNode nd in errorDoc.DocumentElement.ChildNodes)
+					AddError(nd.Name, nd.InnerText);
+			}
+			else if (bUninstalled == false)
+				AddError(enablerName, "The uninstall failed, but no details were given");
+
+			return bUninstalled;
+		}
+
+
+		/// <summary>
+		/// This method adds one error to the lines for the results file
+		/// </summary>
+		private static void AddError(string sName, string sMessage)
+		{
+			errorLines.Add("Error while uninstalling...  " + sName);
+			errorLines.Add("\tErrorMsg: " + sMessage);
+		}
+
+
 		private static void WriteOutResultsDoc()
 		{
 			string sPath = Cfg.GetString("EnablerManager", "UninstallFileLocation");
@@ -140,16 +173,13 @@
 
 			StreamWriter sw = File.CreateText(sPath);
 		
-			//write out the results from the static xmldoc
-			if (errorDoc == null || errorDoc.DocumentElement == null || !errorDoc.DocumentElement.HasChildNodes)
+			//write out the errors collected during this run
+			if (errorLines.Count == 0)
 				sw.WriteLine("No errors occurred during the last uninstalling of Enablers");
 			else
 			{
-				foreach (XmlNode nd in errorDoc.DocumentElement.ChildNodes)
-				{
-					sw.WriteLine("Error while uninstalling...  " + nd.Name);
-					sw.WriteLine("\tErrorMsg: " + nd.InnerText);
-				}
+				foreach (string sLine in errorLines)
+					sw.WriteLine(sLine);
 			}
 
 			sw.Flush();
